In WpfHelper, the rule that decides whether work runs inline or goes through the dispatcher is written out in full four times: in TriggerOnUiThread, in both TriggerOnUiThreadAsync overloads and in the synchronous UiThread.Invoker bridge. Nothing keeps the copies in step, so a later correction to one of them could leave the others deciding differently about the same thread. State the rule in one place and let each entry point show only how it hands work over. Callers must notice no difference: inline runs, queueing, blocking, returned tasks and exceptions all stay as they are.

Four pieces of code in WpfHelper begin the same way. TriggerOnUiThread, the Action and Func overloads of TriggerOnUiThreadAsync, and the lambda assigned to UiThread.Invoker each read the private Dispatcher property into a local. Each then tests `dispatcher == null || dispatcher.CheckAccess()`. When the test is true the work runs inline, and when it is false the work goes to the dispatcher. The condition is one policy, but nothing in the code says so, and a reader has to compare four copies to be sure that they agree.

What really differs between the four is the hand-over. TriggerOnUiThread uses BeginInvoke and returns without waiting. The async overloads use InvokeAsync and return its Task. The bridge uses Invoke and blocks the calling thread. That is the interesting part of each member, yet it sits in the last branch, after a test that is identical everywhere. If someone adjusted the test in one member, for instance to treat a dispatcher that is shutting down specially, the other three would silently keep the old rule.

The Dispatcher property is the existing attempt at sharing, but it stops too early. It shares the lookup of `Application.Current?.Dispatcher` and leaves the decision to every user of the property. No caller wants the dispatcher by itself, because all four want to know whether they need it. I therefore let a private method, MustMarshal, take the property's place. It returns the decision and passes the dispatcher out through an out parameter.

I considered keeping the property and adding a separate boolean next to it. Then each member would look up the dispatcher twice, once for the test and once for the call, and the two reads of Application.Current could in principle give different answers. With the out parameter, the instance that was checked is the same instance that receives the work, which is what the present local variable guarantees. I want to keep that guarantee.

Another option is to go further and pass both branches as delegates to one generic runner. The four members have different return shapes, though: nothing, Task, Task<T>, and a blocking call. A runner would need either several overloads or artificial result types, and the reader would have to follow delegates to see whether a call blocks. A simple predicate removes the duplicated decision and leaves the choice of BeginInvoke, InvokeAsync or Invoke in plain sight.

The new test is the exact negation of the old one: `dispatcher != null && !dispatcher.CheckAccess()`. Take a call to `TriggerOnUiThreadAsync(() => 5)` from a worker thread while an Application exists. Today the dispatcher is not null and CheckAccess gives false, so the condition is false and the method returns `dispatcher.InvokeAsync(function).Task`. Under the new code MustMarshal returns true, and the same InvokeAsync task is returned. In both versions the result is 5 once the dispatcher has run the function.

Now take the same call in a process without an Application, such as a plain unit test. Today the dispatcher is null, the condition is true, CheckAccess is never reached, and `Task.FromResult(function())` gives a completed task with the value 5. In the new code the null comparison makes MustMarshal return false without calling CheckAccess, so the method falls through to the same `Task.FromResult(function())`. On the UI thread itself CheckAccess gives true, which also makes MustMarshal return false and leads to the inline run.

Exceptions need the same care. In the inline case the action or function runs directly inside the called method, so what it throws reaches the caller immediately instead of faulting a task. I keep those calls outside any wrapper, which preserves this. It matters because ApplicationThreadHelper waits on TriggerOnUiThreadAsync through GetAwaiter().GetResult(), and a blocking wait is safe on the UI thread only because the work has already run inline by then.

Some comments have to move with the code. The remark that the dispatcher is read on every call belongs to the property, so its substance goes into the summary of MustMarshal, together with the meaning of both answers. The explanation in TriggerOnUiThread of what happens with no Application describes the shared rule, so it goes there too, and only the note about BeginInvoke stays behind. The public signatures are untouched, so the commands and view models that use these methods should compile as before, and `UiThread.AsyncInvoker = TriggerOnUiThreadAsync` still has the same overloads to choose from.

A test should pin down the decision for each entry point. With no Application, each of the four should run its work on the calling thread before returning, and both async overloads should return tasks that are already completed. With an Application running on its own STA thread, a call from another thread should run the work on the dispatcher's thread, and a call made on that thread should run inline. One more case should check that an exception from an inline run is thrown directly by TriggerOnUiThreadAsync, while one from a queued run faults the returned task.

@@ -60,16 +60,14 @@
         /// <summary>Runs the action on the user-interface thread: at once when called there, else queued.</summary>
         public static void TriggerOnUiThread(Action action)
         {
-            // With no Application there is no dispatcher, so the action runs at once on the
-            // calling thread. Otherwise BeginInvoke queues it and returns without waiting.
-            var dispatcher = Dispatcher;
-            if (dispatcher == null || dispatcher.CheckAccess())
+            if (MustMarshal(out var dispatcher))
             {
-                action();
+                // BeginInvoke queues the action and returns without waiting.
+                dispatcher.BeginInvoke(action);
             }
             else
             {
-                dispatcher.BeginInvoke(action);
+                action();
             }
         }
 
@@ -79,14 +77,13 @@
         /// </summary>
         public static Task TriggerOnUiThreadAsync(Action action)
         {
-            var dispatcher = Dispatcher;
-            if (dispatcher == null || dispatcher.CheckAccess())
+            if (MustMarshal(out var dispatcher))
             {
-                action();
-                return Task.CompletedTask;
+                return dispatcher.InvokeAsync(action).Task;
             }
 
-            return dispatcher.InvokeAsync(action).Task;
+            action();
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -94,13 +91,12 @@
         /// </summary>
         public static Task<T> TriggerOnUiThreadAsync<T>(Func<T> function)
         {
-            var dispatcher = Dispatcher;
-            if (dispatcher == null || dispatcher.CheckAccess())
+            if (MustMarshal(out var dispatcher))
             {
-                return Task.FromResult(function());
+                return dispatcher.InvokeAsync(function).Task;
             }
 
-            return dispatcher.InvokeAsync(function).Task;
+            return Task.FromResult(function());
         }
 
         /// <summary>Asks every command again whether it can execute.</summary>
@@ -110,9 +106,16 @@
         }
 
         /// <summary>
-        /// Read on every call, so it stays null until an Application exists.
+        /// True when the caller is on another thread than the dispatcher's, so that its work has
+        /// to go through the dispatcher. False on the user-interface thread and when there is no
+        /// Application; the work then runs inline on the calling thread. Application.Current is
+        /// read on every call, so an Application created later is taken into account.
         /// </summary>
-        private static Dispatcher Dispatcher => Application.Current?.Dispatcher;
+        private static bool MustMarshal(out Dispatcher dispatcher)
+        {
+            dispatcher = Application.Current?.Dispatcher;
+            return dispatcher != null && !dispatcher.CheckAccess();
+        }
 
         private static void JoinToUiThread()
         {
@@ -120,14 +123,13 @@
             // dispatcher. Otherwise the caller blocks until the dispatcher has run it.
             UiThread.Invoker = action =>
             {
-                var dispatcher = Dispatcher;
-                if (dispatcher == null || dispatcher.CheckAccess())
+                if (MustMarshal(out var dispatcher))
                 {
-                    action();
+                    dispatcher.Invoke(action);
                 }
                 else
                 {
-                    dispatcher.Invoke(action);
+                    action();
                 }
             };
             UiThread.AsyncInvoker = TriggerOnUiThreadAsync;
